A backup run leaves almost no trail of what it did on the drive. Rollbacks of journals from interrupted runs happen silently, and whether they fully succeeded is thrown away. The same goes for undoing a single failed file. When a run stops for conflicts, unusual changes or lack of space, the message carries none of the numbers behind the decision. A checksum mismatch reports neither hash. The run should emit diagnostics a host can capture: start, plan, each stop with its figures, failures with their rollback outcome, and the final summary. Support can then reconstruct a run without guessing.

The run method records its outcome in two places today: the progress reports and the manifest, with its job record. Both are meant for the user, and both are coarse. The progress texts are fixed phrases, apart from the file path while copying. The manifest keeps one error message per failed file. Anything that happens before the loop, or inside a rollback, leaves no mark at all.

The clearest gap is the handling of interrupted journals. The loop over the journal folder deserialises each leftover journal and awaits `RollbackAsync(journal.Operations.ToList(), interrupted, cancellationToken)`, then discards the result. The cancellation path shows that this method returns whether every operation was undone, because it feeds `safe`. So an incomplete recovery of an earlier run is known for a moment and then lost. The per-file catch block has the same problem: `RollbackAsync([operations[^1]], string.Empty, cancellationToken)` reports whether the failed file's staging and version moves were reversed, and nobody looks.

The three early exits are the next gap. A conflict stop says only that files were changed outside the application. The review stop compares `risky.Count * 2` with `baselineFiles`, but neither number appears anywhere. The space stop compares `required` with `cleanup.EstimatedFreeBytes` minus the reserve, and it reports nothing of the three values. That matters because pruning has already run by then. Take 40 baseline files and 21 changed or deleted items: today the user sees the generic review text. With the change, the trace also says 21 of 40 baseline files would be changed or deleted. Take a run that needs 5,000 bytes with 4,500 free after pruning and a 1,000-byte reserve: today it reads only "There is not enough free space". The trace now gives all three figures.

Verification is a smaller case of the same thing. When the staged hash differs from the expected one, an `IOException` with a fixed sentence is thrown. The catch block turns that into a manifest entry with step "Verify". Neither hash survives, and neither does whether the expected hash came from the scan or from a fresh read of the source. Those two cases point at different causes: a changing source versus a bad write.

The file takes no logger. Its constructor accepts only a state store, a clock and a snapshot provider, and it is built that way in the engine tests and in the service. Threading a logging abstraction through would mean changing those callers and adding a dependency the engine does not have. `System.Diagnostics.TraceSource` is in the standard library, needs no constructor change, and lets the hosting service attach whatever listener it already uses. I make it a public static member named `RunTraceSource`, so the service or a test can add a listener or raise its level. I create it at `SourceLevels.Information`, so milestones and warnings flow as soon as a listener is attached, while the per-file verbose lines stay off unless someone asks for them. A small `TraceRun` helper prefixes every line with the backup id in `N` format, which is also how version ids are written. That lets one run's lines be picked out of an interleaved log.

I considered feeding these diagnostics into the manifest as extra skipped entries instead. That would change `warningCount` and with it the job status. It would also alter the stored manifest format that later runs and the UI read. Tracing leaves every result, message and saved record exactly as it is. That is the constraint here, because the user-facing texts and statuses must not move.

The concrete points are these. A start line carries the profile, destination, verification mode and whether unusual changes were confirmed. Each interrupted journal gets a line with its file name, operation count and the rollback result, at warning level when not fully undone. A plan line gives the planned count, the added, changed and deleted counts in `work`, and `scan.Authoritative`. Each early stop gets a warning with its numbers, inside a braced `if`. On a verification mismatch, the actual and expected hashes are traced before the same exception is thrown. Each completed file gets a verbose line. Each failed file gets a line naming the step, the path, the change kind, the exception type and message, and whether its own rollback succeeded; it is at error level when that rollback did not fully succeed, because that leaves the drive in a state the next run must repair. A final summary gives status, elapsed time from `startedUtc`, files done versus attempted, bytes copied, warnings, errors and the manifest path. A cancellation line gives the number of journalled operations handed to rollback and the `safe` flag.

Two refactors come with this, and both have to preserve behaviour. The reserve is hoisted into a local `reserve` so it can be both compared and reported. The call is unchanged and happens before the comparison exactly as before, and `required` and `cleanup.EstimatedFreeBytes` are plain reads. The expected hash is hoisted into `expected`. The fresh source hash is still computed only when `scanned.Fingerprint.Sha256` is null, and still after the staged copy's hash, so the order and count of reads do not change. The comment above that check stays true as written.

Some edge cases. The summary computes files done as `work.Count - errorCount`; that holds because each work item either completes or increments `errorCount` exactly once. For an empty work list it reads 0 of 0. The verbose per-file line prints "none" for the hash when verification is Fast or the item was a deletion, which matches how `hash` stays null in those cases. A cancellation during the interrupted-journal phase never reaches the plan line. Its cancellation line will report zero journalled operations, which is accurate, because `operations` is still empty then. The local `undone` is declared in both the foreach body and the catch block. These are sibling scopes inside the `try`, so C# accepts both. Adding `using System.Diagnostics;` next to the existing JSON import is the only new import.

Tracing costs little when no listener is attached: the string interpolation still runs, but only once per milestone or per file. That is negligible next to hashing and copying files. I leave the verbose per-file line as an interpolated string for readability rather than guarding it on the switch level.

A test should attach a listener that collects trace lines to `RunTraceSource` through the existing engine test bed. It should check that a review stop emits a warning naming both the risky and baseline counts, that a space stop names required, free and reserve bytes, and that a publish failure on an added file whose destination already exists emits a line containing "Publish" and the relative path. It should also confirm that the returned results, messages and statuses are identical to today's for the same scenarios, since the change must be purely observational.

@@ -9,6 +9,7 @@
  */
 namespace DalreTia.Engine;
 
+using System.Diagnostics;
 using System.Text.Json;
 using DalreTia.Core;
 
@@ -18,6 +19,15 @@
     /// Baselines smaller than this never count as an unusual change.
     /// </summary>
     private const int UnusualChangeMinimumFiles = 20;
+
+    /// <summary>
+    /// Receives one line per run milestone, stop reason and failed file, so a host can attach a
+    /// listener and follow what a run did on the drive. Per-file successes are traced as Verbose.
+    /// </summary>
+    public static readonly TraceSource RunTraceSource = new("DalreTia.Engine.BackupRunner", SourceLevels.Information);
+
+    private static void TraceRun(TraceEventType eventType, Guid backupId, string message) =>
+        RunTraceSource.TraceEvent(eventType, 0, "Backup {0:N}: {1}", backupId, message);
 
     private async Task<BackupRunResult> RunCoreAsync(BackupRunRequest request, CancellationToken cancellationToken, IProgress<BackupProgress>? progress)
     {
@@ -44,13 +54,16 @@
         try
         {
             await WriteQuickStartPdfAsync(layout, cancellationToken);
+            TraceRun(TraceEventType.Information, backupId, $"Started for profile {request.Profile.Id} on destination {request.Marker.DestinationId} with {request.Profile.VerificationMode} verification; unusual changes confirmed: {request.ConfirmUnusualChanges}.");
             // A journal left by an interrupted run is undone before anything else touches the drive.
             foreach (var interrupted in Directory.GetFiles(Path.GetDirectoryName(journalPath)!, "*.json"))
             {
                 JournalDocument journal;
                 await using (var stream = File.OpenRead(interrupted))
                     journal = await JsonSerializer.DeserializeAsync<JournalDocument>(stream, JsonOptions, cancellationToken) ?? throw new InvalidDataException("An interrupted backup's journal is empty.");
-                await RollbackAsync(journal.Operations.ToList(), interrupted, cancellationToken);
+                var pending = journal.Operations.ToList();
+                var undone = await RollbackAsync(pending, interrupted, cancellationToken);
+                TraceRun(undone ? TraceEventType.Information : TraceEventType.Warning, backupId, $"Rolled back {pending.Count} operation(s) from the interrupted journal {Path.GetFileName(interrupted)}; fully undone: {undone}.");
             }
             var retention = new HistoryRetentionService();
             await retention.RecoverAsync(layout, cancellationToken);
@@ -62,13 +75,17 @@
             if (request.Profile.VerificationMode == VerificationMode.Full)
                 plan = await DetectContentChangesAsync(plan, cancellationToken);
             var work = plan.Where(static item => item.Change is FileChangeKind.Added or FileChangeKind.Changed or FileChangeKind.Deleted).ToList();
+            TraceRun(TraceEventType.Information, backupId, $"Planned {plan.Count} item(s): {work.Count(static item => item.Change == FileChangeKind.Added)} added, {work.Count(static item => item.Change == FileChangeKind.Changed)} changed, {work.Count(static item => item.Change == FileChangeKind.Deleted)} deleted; scan authoritative: {scan.Authoritative}.");
 
             progress?.Report(new BackupProgress(15, "Checking", "Checking the backup drive."));
             // In Full mode every planned item, unchanged ones included, is checked for outside
             // changes; otherwise only the items about to be touched are checked.
             var conflicts = await FindDestinationConflictsAsync(request.Profile.VerificationMode == VerificationMode.Full ? plan : work, cancellationToken);
             if (conflicts.Count > 0)
+            {
+                TraceRun(TraceEventType.Warning, backupId, $"Stopped before copying: {conflicts.Count} file(s) on the backup drive were changed outside the application.");
                 return await FinishWithoutChangesAsync(request, layout, backupId, startedUtc, BackupJobStatus.Failed, conflicts, scan, false, "Files on the backup drive were changed outside the application, so nothing was backed up.", cancellationToken);
+            }
 
             // Only files of this profile's sources count towards the baseline's size.
             var baselineFiles = baseline.Keys.Count(key => ParseIndexKey(request.Profile, key) is not null);
@@ -77,14 +94,21 @@
             // the run stops for review, while 20 give 40 and it goes ahead. With 19 baseline files
             // it never stops here, and the check is skipped once the user has confirmed.
             if (!request.ConfirmUnusualChanges && baselineFiles >= UnusualChangeMinimumFiles && risky.Count * 2 > baselineFiles)
+            {
+                TraceRun(TraceEventType.Warning, backupId, $"Stopped for review: {risky.Count} of {baselineFiles} baseline file(s) would be changed or deleted.");
                 return await FinishWithoutChangesAsync(request, layout, backupId, startedUtc, BackupJobStatus.NeedsReview, risky.Select(item => Entry(item)).ToList(), scan, true, "More than half of the backed-up files would be changed or deleted. Check your folders, then start the backup again to confirm.", cancellationToken);
+            }
 
             var required = EstimateRequiredBytes(work);
             // Pruning runs before the space check, so old history may already be removed when the
             // run then stops for lack of space.
             var cleanup = await retention.PruneAsync(request, layout, required, cancellationToken);
-            if (required > cleanup.EstimatedFreeBytes - request.Profile.EffectiveRetention.SafeFreeSpaceReserve(request.Destination.TotalCapacity))
+            var reserve = request.Profile.EffectiveRetention.SafeFreeSpaceReserve(request.Destination.TotalCapacity);
+            if (required > cleanup.EstimatedFreeBytes - reserve)
+            {
+                TraceRun(TraceEventType.Warning, backupId, $"Stopped for lack of space: {required} byte(s) required, {cleanup.EstimatedFreeBytes} byte(s) free after pruning, {reserve} byte(s) kept in reserve.");
                 return await FinishWithoutChangesAsync(request, layout, backupId, startedUtc, BackupJobStatus.Failed, [], scan, false, "There is not enough free space on the backup drive for this backup.", cancellationToken);
+            }
 
             // A working copy of the baseline. It is updated per file and saved only after the
             // loop, so a cancelled run leaves the stored index as it was.
@@ -132,8 +156,12 @@
                             // The staged copy is compared with the scanned hash, or with a fresh
                             // hash of the source when the scan had none. In Fast mode no hash is
                             // made and hash stays null.
-                            if (!string.Equals(hash, scanned.Fingerprint.Sha256 ?? await FileVerification.HashAsync(scanned.FullPath, cancellationToken), StringComparison.OrdinalIgnoreCase))
+                            var expected = scanned.Fingerprint.Sha256 ?? await FileVerification.HashAsync(scanned.FullPath, cancellationToken);
+                            if (!string.Equals(hash, expected, StringComparison.OrdinalIgnoreCase))
+                            {
+                                TraceRun(TraceEventType.Error, backupId, $"Verification of {item.RelativePath} found {hash} on the drive but expected {expected} ({(scanned.Fingerprint.Sha256 is null ? "freshly hashed source" : "hash from the scan")}).");
                                 throw new IOException("The copy on the backup drive does not match the original file.");
+                            }
                         }
                     }
                     if (item.Change != FileChangeKind.Added)
@@ -164,12 +192,14 @@
                     }
                     await AdvanceAsync(operation, JournalOperationState.Completed);
                     entries.Add(Entry(item, hash, item.Change == FileChangeKind.Added ? null : versionId.ToString("N")));
+                    TraceRun(TraceEventType.Verbose, backupId, $"{item.Change} {item.RelativePath} done; recorded hash: {hash ?? "none"}.");
                 }
                 catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
                 {
                     // The failed file's own steps are undone at once, so the run goes on from its
                     // earlier state and the file keeps its baseline.
-                    await RollbackAsync([operations[^1]], string.Empty, cancellationToken);
+                    var undone = await RollbackAsync([operations[^1]], string.Empty, cancellationToken);
+                    TraceRun(undone ? TraceEventType.Warning : TraceEventType.Error, backupId, $"{step} failed for {item.RelativePath} ({item.Change}) with {exception.GetType().Name}: {exception.Message}; its own steps fully undone: {undone}.");
                     // Removing it keeps the failed file out of the next journal write and out of
                     // any later cancellation rollback.
                     operations.RemoveAt(operations.Count - 1);
@@ -190,6 +220,7 @@
             // The journal is deleted only after the manifest, index and job record are saved, so a
             // run interrupted before this point leaves it for the next run to find.
             DeleteIfExists(journalPath);
+            TraceRun(status == BackupJobStatus.Completed ? TraceEventType.Information : TraceEventType.Warning, backupId, $"Finished as {status} after {_clock.UtcNow - startedUtc}: {work.Count - errorCount} of {work.Count} file(s) done, {bytesCopied} byte(s) copied, {warningCount} warning(s), {errorCount} error(s); manifest at {manifestPath}.");
             TryDeleteDirectory(layout.StagingRoot(backupId));
             progress?.Report(new BackupProgress(100, "Completed", "The backup is complete."));
             return Result(manifest, manifestPath, true, status == BackupJobStatus.Completed
@@ -202,6 +233,7 @@
             // despite the cancellation. Whether every operation was undone becomes the result's
             // safe-to-disconnect flag.
             var safe = await RollbackAsync(operations, journalPath, CancellationToken.None);
+            TraceRun(safe ? TraceEventType.Warning : TraceEventType.Error, backupId, $"Cancelled after {_clock.UtcNow - startedUtc}; {operations.Count} journalled operation(s) handed to rollback, fully undone: {safe}.");
             TryDeleteDirectory(layout.StagingRoot(backupId));
             // A cancelled run records no entries and zero counts, and the stored index is not
             // replaced.
